The picture component retries a failed download only once in its whole life. After the first failure, any later picture that fails to download on the same object is given up at once, although the file's own description promises one retry after five seconds. Reused objects therefore stay on an old or empty picture after a brief network drop. Each failed URL should get its own single retry after five seconds. That retry should not be lost because the object happens to be inactive when it falls due, and it should not download a picture that is already stored by then.

The header comment states the contract: a failed download is retried once after five seconds through RepeatDownloadImage. The error branch of DownloadImage does not keep it. It asks whether m_isRepeat is false, and if so stores the URL in m_repeatUrl, sets m_isRepeat to true and invokes RepeatDownloadImage with a delay of 5f. The comment beside it admits that the flag is never cleared. So the retry belongs to the component and not to the download, and whichever URL fails first uses it up for good.

Take one object that is asked for picture A and later for picture B, with the network down for both first attempts. Under the present lines A fails, m_isRepeat becomes true, and A is tried again five seconds later. Then B fails, the condition is false, the request is disposed and the coroutine ends. Nothing tries B again until somebody calls SetAsyncImage for it once more. With the new lines A and B each enter a queue and each gets its own attempt five seconds after its own failure.

The flag does have one legitimate duty, which is to stop a failing retry from scheduling another one forever. Simply resetting it at the start of SetAsyncImage would be the smallest fix, but it mixes up overlapping downloads. If A is waiting for its retry when B is requested, the reset lets B overwrite m_repeatUrl, and both invocations then fetch B while A is dropped. A single flag and a single string cannot describe two downloads at once.

So I separate the two things the flag stands for. Whether a failure may be retried becomes an argument of DownloadImage: SetAsyncImage passes true, and the retry passes false. That limit then travels with the coroutine it concerns and no shared state can spoil it. Which URLs are waiting becomes a queue of strings, in place of the one remembered URL.

I keep Invoke for the delay instead of waiting inside the coroutine. A coroutine stops when its object is deactivated, so a wait placed there would vanish if the object were hidden and shown again within the five seconds, while a pending Invoke survives that. Invoke passes no arguments, which is why the queue is needed. Every entry is added together with exactly one Invoke and every delay is the same, so the oldest entry is always the one that is due, and taking the head of the queue is correct.

The same URL can fail twice while one retry is still waiting, for instance when SetAsyncImage is called again two seconds after the first failure and that attempt fails too. Queuing it twice would only produce two identical requests. I skip the second entry when the queue already contains the URL, and the retry that is already waiting serves both calls. Once that retry has left the queue, a fresh request that fails is free to queue the URL again.

Inactive objects are the second way in which a retry gets lost. Invoke still fires when the GameObject is inactive, but StartCoroutine refuses to run there and only logs an error. At present a picture that fails just before its panel is hidden uses up its one chance on a coroutine that never starts. I check activeInHierarchy before starting the download, and if the object is inactive I put the URL back for another five seconds. No request has been sent at that point, so this does not count as the retry.

An OnEnable handler could start such a retry the moment the object is shown, but it would need a second collection for the overdue URLs and a new lifecycle method on the component. Putting the URL back uses the path that already exists. The price is a cheap check every five seconds while the object stays hidden, and a wait of at most about five seconds after it is shown. I find that acceptable for a picture that has already failed once.

While a retry waits, the picture may arrive some other way: a second SetAsyncImage for the same URL can succeed, or probably another object that shows the same picture stores it first. The retry therefore looks for the cached file before anything else, using the same path expression as SetAsyncImage. If the file is there, nothing is downloaded. It is loaded through LoadLocalImage only when m_TextureName still equals that path, so a retry for A cannot replace B on the Image. This check comes before the active check, because loading the local file needs no coroutine.

If a retry is for a picture that the object no longer wants and that is not cached, I still let it download. That is what happens today, and the header says that the result is saved for the next call, so the work is not wasted. DownloadImage also keeps its own path locally, with a comment saying that it is compared against m_TextureName, so a late result should be handled there already.

For callers nothing changes in shape. The Lua wrapper uses SetImage and SetAsyncImage, and both keep their signatures. DownloadImage has no access modifier and is therefore private, so its extra parameter concerns only the two places that start it. The header comment needs rewording as well, since it should now say that the retry is counted per URL and what happens on an inactive object. A download that is cut off because the object is deactivated halfway never reaches the error branch, and I leave that case alone.

A test should pin down five things. Two different URLs that fail on one component must each be requested exactly twice. A URL whose retry also fails must not be requested a third time without a new SetAsyncImage call. A URL that fails twice before its retry is due must be retried once. A retry that falls due on an inactive object must send its request after the object is active again. A retry whose file has appeared in the meantime must send no request, and must change the Image only if that picture is still the wanted one.

@@ -3,7 +3,9 @@
  * cached as a file named by its md5 hash under Utils.ImagePath(). SetAsyncImage reads that file
  * when it exists and otherwise starts the DownloadImage coroutine, which shows the result and
  * saves it as JPG for the next call. A failed download is retried once after five seconds through
- * RepeatDownloadImage.
+ * RepeatDownloadImage. The retry is counted per URL, so one failing picture does not use up the
+ * retry of another. A retry that falls due while the object is inactive is put off by another
+ * five seconds.
  */
 using System.IO;
 using System.Collections;
@@ -14,8 +16,11 @@
 public class UIAsyncImageDownload : MonoBehaviour {
 	private string m_TextureName;
 	private Texture2D m_Texture2D;
-	private bool m_isRepeat = false;    //重複ダウンロードをするか
-	private string m_repeatUrl = string.Empty;
+	private const float RepeatDelay = 5f;    // seconds between a failure and its retry
+	// URLs whose download failed and whose retry is still to come, oldest first. Each entry has
+	// exactly one pending Invoke of RepeatDownloadImage, and all of them use the same delay, so
+	// the Invoke that fires always belongs to the first entry.
+	private readonly Queue<string> m_repeatUrls = new Queue<string>();
 
 	public void SetImage(string filename)
 	{
@@ -29,14 +34,20 @@
 		m_Texture2D = new Texture2D(1, 1);
 		m_TextureName = Utils.ImagePath() + Utils.md5 (url);
 		if (!File.Exists (m_TextureName)) {
-			StartCoroutine (DownloadImage (url));
+			StartCoroutine (DownloadImage (url, true));
 		}
 		else {
 			LoadLocalImage ();
 		}
 	}
 		
-	IEnumerator DownloadImage(string url)
+	/// <summary>
+	/// Downloads the picture, shows it and saves it.
+	/// </summary>
+	/// <param name="url">address of the picture</param>
+	/// <param name="canRepeat">true for a first attempt, whose failure schedules a retry;
+	/// false for the retry itself, which is not repeated again</param>
+	IEnumerator DownloadImage(string url, bool canRepeat)
 	{
 		LogUtil.GetInstance ().WriteGame ("[DownLoading]:" + url);
 		// Kept locally because m_TextureName can change while the request is pending, and the
@@ -47,12 +58,8 @@
 		if( www.error != null)
 		{
 			LogUtil.GetInstance ().WriteGame ("[DownLoading Error]:" + url);
-			// m_isRepeat is never cleared, so after the first failure no later failure schedules
-			// another retry.
-			if (!m_isRepeat) {
-				m_repeatUrl = url;
-				m_isRepeat = true;
-				Invoke ("RepeatDownloadImage", 5f);
+			if (canRepeat) {
+				ScheduleRepeat (url);
 			}
 			www.Dispose();
 			yield break;
@@ -109,10 +116,39 @@
 	}
 
 	/// <summary>
-	/// Invoke passes no arguments, so the URL comes from m_repeatUrl.
+	/// Queues the URL for a retry after RepeatDelay seconds. A URL that is already waiting is
+	/// not queued twice: the waiting retry serves both failures.
+	/// </summary>
+	private void ScheduleRepeat(string url)
+	{
+		if (m_repeatUrls.Contains (url)) {
+			return;
+		}
+		m_repeatUrls.Enqueue (url);
+		Invoke ("RepeatDownloadImage", RepeatDelay);
+	}
+
+	/// <summary>
+	/// Invoke passes no arguments, so the URL comes from the head of m_repeatUrls.
 	/// </summary>
 	void RepeatDownloadImage() {
-		StartCoroutine (DownloadImage (m_repeatUrl));
+		string url = m_repeatUrls.Dequeue ();
+		string textureName = Utils.ImagePath() + Utils.md5 (url);
+		// The picture may have been stored while the retry was waiting. It is shown only if
+		// no other picture has been asked for since.
+		if (File.Exists (textureName)) {
+			if (m_TextureName == textureName) {
+				LoadLocalImage ();
+			}
+			return;
+		}
+		// Invoke also fires on an inactive object, but a coroutine cannot be started there.
+		// Nothing has been requested yet, so the retry is only put off.
+		if (!gameObject.activeInHierarchy) {
+			ScheduleRepeat (url);
+			return;
+		}
+		StartCoroutine (DownloadImage (url, false));
 	}
 
 	// Use this for initialization
